The rule for which values count as a list of items (a List<object> taken as is, an object[] copied) is written out twice: once for keyed list reads and once inside the point reader. If one copy changes, the other can quietly drift. Keep one definition of that rule and have both readers use it. What each reader accepts and returns must stay exactly as today.

Two readers in J decide whether a value from a parsed command is a list. Arr switches on the value: a List<object> comes back as the same instance, an object[] is copied with ToList, and anything else gives null. V3 makes the same decision in its own switch before checking for three numbers. That switch repeats the List<object> and object[] arms and adds one arm of its own for double[]. So the shared rule exists twice, and the only real difference between the readers is hidden as one extra arm among the repeated ones. If someone later accepts another list shape in one place, the other will not follow.

I will pull the shared decision into a private AsList(object) with exactly Arr's current arms. Arr then becomes a one-line call on Get(d, key), and its doc comment about same instance versus copy stays true. V3 tests for double[] first and otherwise calls AsList. The helper could also accept double[], but that would change Arr: today Arr returns null for a double[], and a caller might rely on that. So the double[] case stays local to V3, where it now stands out as the single difference instead of being buried in a copied switch. I am also not folding Strs into this. It takes any IEnumerable and treats a lone string as a list of one, which is a different contract.

The cases to keep straight are identity and copying. Arr on a List<object> must still return the very same instance, because a caller may change it in place. An object[] must still be copied into a fresh list. V3 does not care about identity, since it only reads the items, so routing it through the same helper costs nothing. Null, strings, dictionaries and other enumerables still give null in both readers. For V3 that null is then rejected by the existing l == null check. The comment above V3's conversion still lists List<object>, object[] and double[], and that stays accurate.

Some example values. Arr on a key holding new object[] { 1, 2 } gives a new list [1, 2] both before and after. Arr on a key holding new double[] { 1, 2, 3 } gives null before and after, because AsList has no double[] arm. V3 on that same double[] gives Vec3(1, 2, 3) before and after, through the local branch. V3 on a List<object> holding 1, "x" and 3 still gives null, because the unreadable item is caught after the conversion, and that code is untouched.

Tests should pin down three things. Arr returns the identical List<object> instance it was given. Arr still gives null for a double[]. V3 still accepts all three shapes, including double[], and rejects a two-item list. Nothing public is renamed or added. The helper is private, so callers see no difference.

@@ -67,16 +67,20 @@
         public static Dictionary<string, object> Obj(object value) => value as Dictionary<string, object>;
         public static Dictionary<string, object> Obj(Dictionary<string, object> d, string key) => Obj(Get(d, key));
 
-        /// <summary>
-        /// A List&lt;object&gt; is returned as the same instance, while an object[] is copied into
-        /// a new list.
-        /// </summary>
-        public static List<object> Arr(Dictionary<string, object> d, string key) => Get(d, key) switch
+        // The list shapes a parsed command carries: a List<object> comes back as the same instance,
+        // an object[] is copied into a new list, and anything else yields null.
+        static List<object> AsList(object value) => value switch
         {
             List<object> l => l,
             object[] a => a.ToList(),
             _ => null,
         };
+
+        /// <summary>
+        /// A List&lt;object&gt; is returned as the same instance, while an object[] is copied into
+        /// a new list.
+        /// </summary>
+        public static List<object> Arr(Dictionary<string, object> d, string key) => AsList(Get(d, key));
 
         // A lone string counts as a list of one; missing gives an empty list.
         public static List<string> Strs(Dictionary<string, object> d, string key) => Get(d, key) switch
@@ -90,7 +94,7 @@
         public static Vec3? V3(object value)
         {
             // Only List<object>, object[] and double[] are accepted; any other value yields null.
-            var l = value switch { List<object> x => x, object[] a => a.ToList(), double[] a => a.Cast<object>().ToList(), _ => null };
+            var l = value is double[] nums ? nums.Cast<object>().ToList() : AsList(value);
             if (l == null || l.Count != 3) return null;
             var n = l.Select(AsNum).ToList();
             // One unreadable item rejects the whole point, so [1, "x", 3] gives null.
